Make a materia icon behave correctly when it is used again without being deactivated. Today, if an active icon is set up with another materia that uses the same rank state, its reveal does not run again: the sound plays, the icon stays in its finished pose, and normalizedTime immediately reports the earlier reveal as done, so DropMateria stops pacing. Setting an icon up should clear whatever the previous materia left behind. Every PlayAnimation should show the reveal from its beginning, and progress read straight after playing or finishing should already match that request.

The icon has one animator and one state name, rankName, which Setup sets. PlayAnimation plays that state, FinishAnimation jumps to the end of it, and normalizedTime reports on it. All three identify the reveal by name alone. That works for an icon that has just been activated, but the name does not say which materia the state was played for, and an active icon can be given a new materia at any time.

The first cause is the bare animator.Play(rankName) in PlayAnimation. When Unity's Animator.Play is given no normalized time, it starts a state that is not current, but leaves a state that is already current at its present time. So a second call on an icon that is still in its rank state moves nothing. The sound on the next line is not conditional on that, so the user hears a reveal and sees none, and the method still returns true.

The second cause is that Setup goes straight to assigning sprites and never touches the animator. A reused icon therefore shows the new sprite in the pose where the old reveal ended, before anyone asks for a reveal. That gives the drop away early, and it leaves the old state current for the next reader of normalizedTime.

DropMateria is where this matters. It calls SetActive(true) and then Setup on an icon, and it loops while lastDrop.normalizedTime is below 0.5 and, later, below 1.0. SetActive(true) on an object that is already active does nothing, so it cannot be relied on to clear the animator. Whether DropMateria deactivates every icon between draws still has to be checked, but the icon should not depend on it.

Take two materia in a row that resolve to the same rankName, with the first reveal long over and the state's normalized time at 3.2. Under the present lines, Setup leaves it at 3.2, PlayAnimation makes its sound and returns true, and normalizedTime gives 3.2 or a little more. Both waits pass at once. With the new lines, Setup puts the animator back in its default state, PlayAnimation puts the rank state at 0.0, and a read straight afterwards gives 0.0, so both waits hold until the new reveal has really progressed.

Passing an explicit start time of zero fixes the replay but not the timing of what is read. Play only registers a request, and the state info keeps describing the old state until the animator next updates. A caller that plays and reads in the same frame would still get 3.2. I therefore want the request applied immediately, which animator.Update(0.0f) does without advancing the clip.

FinishAnimation makes that step necessary rather than merely neat. It reads the current state info and jumps only if the state is another one or is below 1.0. If PlayAnimation had queued a restart from zero and FinishAnimation ran in the same frame, it would see the old 3.2, decide there was nothing to do, and the queued restart would then run a reveal the user had just skipped. With the restart applied at once, it sees 0.0, jumps to 1.0, and the skip holds. Its condition is right as it stands, so I keep it and only route the jump through the same helper.

An alternative would be to remember the frame of the last request and have normalizedTime return a remembered value during that frame. That covers the getter only: FinishAnimation would need the same special case, and a request made after the frame's animator pass would still read stale in the next frame. Keeping the animator itself current means both readers stay as they are.

For Setup I use Rebind followed by a zero-length update, because it restores the default state and the default pose together. Playing the rank state at zero from Setup would be worse, since the animator would simply carry on from there and start the reveal before PlayAnimation is called. The reset has to come first in Setup: Rebind writes default values for whatever the clips animate, so the sprites and native sizes must be assigned afterwards. For a freshly activated icon, which is already at its default state, this should make no visible difference.

An inactive icon is skipped by the reset, using the same isActiveAndEnabled test that PlayAnimation and FinishAnimation already use. By default Unity discards an animator's state when its object is disabled, so there is normally nothing to clear. If a prefab is configured to keep its state on disable, the old pose could come back on activation, but the next PlayAnimation would still start from zero. PlayAnimation keeps returning false without playing or sounding when the animator is inactive, so a caller that skips waiting on such an icon is unaffected.

One difference callers can notice is that calling PlayAnimation twice for the same materia now restarts the reveal, where before only the sound repeated. I think that is what the method name promises. All public signatures stay the same, and the forced update adds one extra animator evaluation per request, which is small next to a reveal. If a rank clip has an event at its very first frame, it is worth checking that it still fires only once.

A play mode test should set up an icon, finish it, set it up again with a materia of the same rank, and assert that normalizedTime is 0 before playing and below 0.5 straight after PlayAnimation. A second case should call PlayAnimation and then FinishAnimation in the same frame on a reused icon, and assert that progress is at least 1.0 both immediately and a frame later. A third should call PlayAnimation twice without a Setup between them and check that progress goes back to the start. An inactive icon should still get false and stay silent.

@@ -3,6 +3,10 @@
  * must run before the other members, since it sets rankName, the animator state that PlayAnimation
  * plays, FinishAnimation jumps to the end of and normalizedTime reports on. DropMateria reads
  * normalizedTime to pace the icons one after another.
+ *
+ * An icon may be set up again while it stays active. The animator is identified by state name only,
+ * and two materia can share a rank, so Setup clears what the previous materia's animation left and
+ * PlayAnimation always starts the rank state from its beginning.
  */
 namespace GachaEngine.UI
 {
@@ -25,7 +29,9 @@
 
         /// <summary>
         /// Returns 0 when the animator is inactive or in another state, so a caller waiting for 0.5
-        /// or 1.0 keeps waiting until the rank state itself has progressed.
+        /// or 1.0 keeps waiting until the rank state itself has progressed. Setup, PlayAnimation and
+        /// FinishAnimation bring an active animator up to date before they return, so a read in the
+        /// same frame does not see the progress of an earlier animation.
         /// </summary>
         public float normalizedTime
         {
@@ -45,8 +51,16 @@
             gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Shows the given materia and chooses its rank state and sound. On an icon that is still
+        /// active from an earlier materia, the animator goes back to its default state, so the new
+        /// materia is not shown in the finished pose of the old one.
+        /// </summary>
         public void Setup(Model.Material materia)
         {
+            // Must come first: the default pose may write to the images that are filled in below.
+            ResetAnimation();
+
             materiaIcon.sprite = GachaScene.Asset.MateriaIcon(materia.id);
             materiaIcon.SetNativeSize();
 
@@ -87,13 +101,14 @@
 
         /// <summary>
         /// Returns false without playing or sounding when the animator is inactive, which lets
-        /// DropMateria skip waiting on this icon.
+        /// DropMateria skip waiting on this icon. Otherwise the animation starts from its beginning,
+        /// even when the rank state is already current or has already ended.
         /// </summary>
         public bool PlayAnimation()
         {
             if (animator.isActiveAndEnabled)
             {
-                animator.Play(rankName);
+                PlayFrom(0.0f);
                 if (sound != SE.None) { SoundController.PlaySE(sound); }
                 return true;
             }
@@ -107,7 +122,33 @@
                 var info = animator.GetCurrentAnimatorStateInfo(0);
                 // Jumps layer 0 to the end of the rank state unless that state is already current
                 // and at or past its end.
-                if (!info.IsName(rankName) || info.normalizedTime < 1.0f) { animator.Play(rankName, 0, 1.0f); }
+                if (!info.IsName(rankName) || info.normalizedTime < 1.0f) { PlayFrom(1.0f); }
+            }
+        }
+
+        /// <summary>
+        /// Puts layer 0 into the rank state at the given normalized time. Without a time,
+        /// Animator.Play leaves a state that is already current where it is, so the time is always
+        /// passed. Play also takes effect only at the next animator update, so a zero-length update
+        /// is forced here to keep the state info in step with the request. The animator must be
+        /// active.
+        /// </summary>
+        void PlayFrom(float time)
+        {
+            animator.Play(rankName, 0, time);
+            animator.Update(0.0f);
+        }
+
+        /// <summary>
+        /// Returns an active animator to its default state and pose. An inactive one is left alone,
+        /// since by default Unity drops the animator state when the object is disabled.
+        /// </summary>
+        void ResetAnimation()
+        {
+            if (animator.isActiveAndEnabled)
+            {
+                animator.Rebind();
+                animator.Update(0.0f);
             }
         }
     }
